Scripts can only advance the game by a fixed number of frames. A script that wants to tap a button that fades or slides in has to guess how many frames that takes. Guess too few and the tap is refused with a reason on the error output. Guess too many and the run is slow and hides timing changes. I want a script command that keeps running frames until the widget at a given path can take a touch, up to a limit. It should stop early once the widget is reachable, and report on the error output if it never becomes so. It should be written as `until <path> <frames>`.

Today a script moves time forward only with `wait`. `Execute` passes the number to `Wait(int frames)`, which runs exactly that many frames. It stops early only when the game asks to quit. Clicks, presses on widgets and slides all go through `Target`. `Target` looks the path up with `Player.FindPath`, asks `UICamera.Blocked` why the object can't be touched, and on a non-null answer writes the path and that reason to the error output and drops the input. So the author of a script has to know in advance how many frames a menu takes to become reachable. Nothing in the session can answer that question for them.

The need comes straight from that split. The session already knows how to decide whether a widget can take a touch, because `Target` makes that decision. It only ever does so at the moment of the tap. What is missing is a way to ask the same question frame after frame and stop as soon as the answer is yes. The command is `until <path> <frames>`. It runs frames until `UICamera.Blocked` says nothing for the object at the path, and never runs more than the given count.

I consider two other conditions. One is to wait until something is "on screen" in the sense `Show` uses: enabled, with alpha above zero and a scale that isn't zero. That is close, but it is not what decides whether a later `click` succeeds. A widget can be drawn and still be covered or inactive for input. I reuse `UICamera.Blocked` so that `until` and `click` agree by construction. If `until` returns quietly, the next `click` on the same path sees the same state. The other option is to make `wait` itself accept a path. That would overload a command whose argument is parsed with a plain `int.Parse`, and it would muddle a fixed count with a limit. A separate command keeps both meanings plain.

For the argument order I follow `slide`. `Slide` takes the text after its last space as the value and everything before it as the path, which suggests paths may contain spaces. So `until` puts the frame count last and splits on the last space the same way. A small private `Until(string arg)` next to `Slide` does that parsing. It then calls a public `Until(string path, int frames)`, which sits beside the public `Wait(int frames)` so that code driving a `Session` directly can use it too. As with `slide`, a missing count makes the parsing fail. I keep that behaviour rather than invent a default limit.

Running a frame and honouring `Player.QuitRequested` must happen the same way in both loops. So I pull that pair into a private `Step()` that `Wait` calls too. `Wait` keeps its loop bound, `i < frames && !ended`, and its behaviour is unchanged. If the game asks to quit during an `until`, `Step` calls `Quit`, `ended` becomes true and the loop stops. No error is written then, since the script is over anyway and `Execute` ignores any later lines.

The check happens once before any frame runs and again after each frame. With a count of 0, `until` makes a single check and runs no frames. It reports if the widget is blocked and is silent otherwise, which makes it a cheap assertion. If the widget is already reachable, no frames run at all. The report on failure uses the same "path: reason" shape as `Target` and adds how many frames were tried. It goes to `Console.Error` like the other refusals, so the printed game output stays free of it. A path that doesn't exist is passed to `UICamera.Blocked` as null. `Target` already does that, so `Blocked` probably answers with a reason for a missing object rather than throwing. Under that assumption, `until` on a path that never appears simply times out with that reason.

Take a script that starts with `click Menu/Play` while the button is still fading in. Today `Target` finds it blocked, writes "Menu/Play: " followed by the reason to the error output, and the click is lost. With `until Menu/Play 100` before the click, frames run one at a time. If the button becomes reachable after its fade, the loop ends on that frame without using the other frames, and the click goes through. The same script with `wait 100` always runs all 100 frames whether the button was ready after ten or not.

Take instead `until Menu/Play 0` on a fresh session where the button is blocked. No frames run, the one check fails, and the error output gets the path, the reason and "after 0 frames". The session then goes on with the next line. I don't make a timeout fatal, because `click` on a blocked widget isn't fatal either. The harness only reads output and doesn't track failures as state.

Beyond the two new methods, the switch in `Execute` needs the `until` case next to `wait`. The opening comment of the class says the session "runs frames", which now undersells it, so I extend that sentence to say frames can also run until a widget can take a touch. `Wait`, `Target` and the other commands keep their names and signatures. The program's entry point and the test harness only construct a `Session` and call `Run` or `Execute`, so they keep working unchanged.

A test should pin down a few cases. `until` on a widget that becomes reachable after some frames must stop there, so that a following `click` prints no refusal. `until` with a count of 0 on a blocked widget must write exactly one refusal and run no frames. `until` on an already reachable widget must not advance the game, which a `show` of some animated value before and after can confirm. A quit requested by the game during `until` must end the session without an extra error line.

@@ -1,6 +1,6 @@
-// The player's part: starts the game from its first scene on a fresh engine, runs frames, delivers the input of
-// the commands (keys and buttons, taps on widgets, sliders, the device's orientation and tilt), prints what is on
-// screen, and quits.
+// The player's part: starts the game from its first scene on a fresh engine, runs frames (a given number, or until
+// a widget can take a touch), delivers the input of the commands (keys and buttons, taps on widgets, sliders, the
+// device's orientation and tilt), prints what is on screen, and quits.
 using System;
 using System.Globalization;
 using System.IO;
@@ -56,6 +56,7 @@
 		switch (words[0])
 		{
 			case "wait": Wait(int.Parse(arg)); break;
+			case "until": Until(arg); break;
 			case "click": Click(arg); break;
 			case "press": Press(arg, true); break;
 			case "release": Press(arg, false); break;
@@ -72,11 +73,26 @@
 	{
 		for (int i = 0; i < frames && !ended; i++)
 		{
-			Player.RunFrame();
-			if (Player.QuitRequested)
+			Step();
+		}
+	}
+
+	// Runs frames until the widget at the path can take a touch, at most the given number; says on the error output
+	// why it still can't when they are all run.
+	public void Until(string path, int frames)
+	{
+		string blocked = UICamera.Blocked(Player.FindPath(path));
+		for (int i = 0; i < frames && blocked != null && !ended; i++)
+		{
+			Step();
+			if (!ended)
 			{
-				Quit();
+				blocked = UICamera.Blocked(Player.FindPath(path));
 			}
+		}
+		if (blocked != null && !ended)
+		{
+			Console.Error.WriteLine(path + ": " + blocked + " after " + frames + " frames");
 		}
 	}
 
@@ -88,6 +104,16 @@
 		}
 		ended = true;
 		Player.Quit();
+	}
+
+	// One frame; quits when the game asked to.
+	void Step()
+	{
+		Player.RunFrame();
+		if (Player.QuitRequested)
+		{
+			Quit();
+		}
 	}
 
 	// The widget at the path, or null (with the reason on the error output) when it can't take a touch now.
@@ -144,6 +170,13 @@
 		}
 	}
 
+	// The count comes last, as a path may hold spaces.
+	void Until(string arg)
+	{
+		int space = arg.LastIndexOf(' ');
+		Until(arg.Substring(0, space), int.Parse(arg.Substring(space + 1)));
+	}
+
 	void Slide(string arg)
 	{
 		int space = arg.LastIndexOf(' ');
